The list of saved log files can collect repeated and blank lines. Saving the current log a second time in the same run rewrites its file correctly but adds its name to the list again. Every later start then reads that file once per listed copy, and a blank line is also treated as a file name. The list should name each saved log file exactly once, in the order the files were first saved. Blank or repeated lines already in the list should be ignored when loading, and dropped the next time a log is saved.

Today WriteLog does two things whenever the current log holds at least one action. It writes the log's data to a file named after currentLog.LogName under the logs folder. Then it reads MainLogs.txt whole, appends that same name, and writes the list back. Nothing checks whether the name is already there. Callers save the log whenever the form decides to, and the tests save it between adding actions. So saving twice in one run is a normal use, not a corner case. Each save after the first adds another copy of the same line to the list.

The log file itself comes out fine on a repeated save. It is written again from LogData with everything the current log holds, so it ends up complete. The damage is only to the list. With a LogName of "L", two saves turn an empty list into "L" and then "L", "L". Three saves make three copies, and so on.

OpenLogs then walks that list line by line and reads each named file in full. For the list "L", "L" it reads the file twice. On the second pass every action's Id is already in changeLog, so every Add throws. The catch swallows each of those exceptions, so the result is right, but only by accident. Repeated reads of whole files and a thrown exception per line are the price. The comment above that Add does not say where duplicate Ids come from. In practice a repeated file name is the likeliest source.

Blank lines are a second, smaller gap. A hand-edited or truncated list can hold an empty line. OpenLogs would then pass just the logs folder path to FileIO.ReadTextFile. That probably reads as nothing or fails inside the file helper, and neither is something the loader should rely on.

I want one reading of the list that both OpenLogs and WriteLog go through. It keeps the names in their saved order, skips lines that are empty or only whitespace, and keeps only the first occurrence of a repeated name. OpenLogs then loops over that cleaned list, so each file is read once. WriteLog adds the current name only if the cleaned list lacks it, then writes the cleaned list back. A list that already carries repeats or blanks from earlier runs therefore heals on the next save. Putting the cleaning in a private helper keeps the two paths from drifting apart. It also avoids a second, slightly different version of the same loop.

The code suggests another route: have WriteLog remember, in a static flag, that it has already listed the current log. That would stop new repeats only. It does nothing for lists already damaged, and it can go stale, because Initialize replaces currentLog and the tests call Initialize again within one process. Checking the list's contents against the name needs no extra state and holds across Initialize calls.

Comparison matters. I compare names exactly, with an ordinal comparer, and I do not trim them. Trimming " a.txt" to "a.txt" would send the loader to a different file than today. Folding case would merge two names that are distinct files on a case-sensitive file system. Only whitespace-only lines are dropped, and those never name a usable file. Exact matching means every name that reads a file today still reads the same file.

Order is the other thing to preserve. OpenLogs keeps the first action loaded for each Id, so the order of files decides which action wins. Keeping a repeated name at its first position means the same file comes first for every Id, so ChangeLog ends up with exactly the same entries as before. The list WriteLog writes also keeps existing names in their old order and appends a new name at the end, as now.

Callers see no change in the normal path. Initialize still creates an empty current log and a fresh dictionary before loading. ChangeLog still holds the same actions, keyed the same way. An empty current log still writes nothing at all. A repeated save still overwrites the log file, because that write is untouched. The sequence in the ledger tests — add, save, add, save, Initialize — still loads two actions, now from one read of the file instead of two. The stored format does not change either: plain names, one per line. The file only gets shorter when it held repeats or blanks.

Some comments have to follow the code. The header says WriteLog "adds its name to that list". It should now say the name ends up there once, and that blank and repeated lines are ignored and dropped on the next save. The comment in WriteLog about reading the list whole, extending and rewriting it should mention the cleaning and the repeated-save case. The comment on changeLog.Add should say a duplicate Id can now only come from two different files. The note "each log file name" on the read in OpenLogs gets "once" added.

Two examples. A list of "a.txt", "", "a.txt", with a.txt holding two valid actions, currently leads to three reads. The second is of the bare folder path, and the third ends in two swallowed exceptions. ChangeLog ends with two entries. With the cleaned list there is one read and the same two entries. Now call WriteLog twice in one run with LogName "b.txt", starting from that damaged list. The first call writes "a.txt", "b.txt". The second finds "b.txt" already there and writes the same two lines again.

A test should pin down that two saves in one run leave the list with a single line for that log. Also that a list seeded with a blank line and a repeated name loads each action once, and comes back without the blank or the repeat after the next save. And that the order of the names already listed is kept.

@@ -1,8 +1,10 @@
 /*
  * Manages the change log: Initialize starts an empty current log for this run and loads every
  * earlier action into ChangeLog. Logs\MainLogs.txt lists the names of saved log files, one per
- * line, and each of those files holds one action per line. WriteLog saves the current log and adds
- * its name to that list.
+ * line, and each of those files holds one action per line. WriteLog saves the current log and makes
+ * sure its name is in that list exactly once, so it may be called again later in the same run.
+ * Blank lines and repeated names in the list are ignored when it is read, and the list is written
+ * back without them the next time a log is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,23 @@
                 string[] _data = currentLog.LogData();
                 FileIO.WriteTextFile(logsFolder + _filePath, _data);
 
-                // The list is read whole, extended and rewritten. If it does not exist yet, it
-                // reads as empty and is then created.
-                List<string> _logFileNames = FileIO.ReadTextFile(logsFolder + mainLogsFilePath).ToList();
-                _logFileNames.Add(_filePath);
+                // The list is read whole, cleaned, extended and rewritten. If it does not exist yet,
+                // it reads as empty and is then created. Saving the same log again in this run
+                // overwrites its file above but leaves its single entry in the list as it is.
+                List<string> _logFileNames = ReadLogFileNames();
+                if (!_logFileNames.Contains(_filePath))
+                {
+                    _logFileNames.Add(_filePath);
+                }
                 FileIO.WriteTextFile(logsFolder + mainLogsFilePath, _logFileNames.ToArray());
             }
         }
 
         private static void OpenLogs()
         {
-            string[] _logFiles = FileIO.ReadTextFile(logsFolder + mainLogsFilePath);//--> each log file name
+            List<string> _logFiles = ReadLogFileNames();//--> each log file name, once
 
-            for (int i = 0; i < _logFiles.Length; i++)
+            for (int i = 0; i < _logFiles.Count; i++)
             {
                 string _logFilePath = _logFiles[i];
                 string[] _logFile = FileIO.ReadTextFile(logsFolder + _logFilePath);//--> each log entry
@@ -83,7 +89,8 @@
                     {
                         // Besides unparseable lines, an action whose Id is already in ChangeLog
                         // makes Add throw, so the first action loaded with a given Id is the one
-                        // kept.
+                        // kept. Each listed file is read once, so such a repeat can only come from
+                        // two different files.
                         Action action = new Action(_logFile[j]);
 
                         //creates a big list for each item from the files
@@ -95,6 +102,33 @@
                     } 
                 }
             }
+        }
+
+        private static List<string> ReadLogFileNames()
+        {
+            // Reads the list of saved log files, keeping the names in their saved order. Blank lines
+            // are skipped, and a name listed more than once is kept only where it first appears,
+            // so each saved log file is read once and listed once. Names are compared exactly, as
+            // they are stored.
+            string[] _lines = FileIO.ReadTextFile(logsFolder + mainLogsFilePath);
+            List<string> _logFileNames = new List<string>();
+            HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                string _name = _lines[i];
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    continue;
+                }
+
+                if (_seen.Add(_name))
+                {
+                    _logFileNames.Add(_name);
+                }
+            }
+
+            return _logFileNames;
         }
 
         public static ActionType StringToActionType(string _actionType)
